The second and third item slots on the race HUD show shop items that cost chips, but nothing there says how many chips the player still owns. A chip is spent on use and the HUD shows no number for it, so players cannot tell whether they are on their last one.

Show the owned count beside each of these two slots, for example x3, with anything above 99 shown as x99+. The number should drop as soon as a chip is spent, disappear with the slot's icon, and stay hidden on levels where the items are free. HUD layouts without count labels must keep working.

The second and third slots are tied to chips, yet the component has no place to display a number. Its public members near the top are sprites for the silence overlays and the like, and filling slot 2 comes down to activating ItemButton3 and ItemSprite3, choosing a sprite name and recording the item. The player learns which item is there and nothing about how many remain.

The gap matters most at the moment of spending. In useRandomItem, once the id is found in random_itemid and getCountById is above zero, a use request goes out and AddItemById takes one chip from the local count. That is the exact point where the number changes, and the HUD says nothing about it. A player with one chip and a player with twenty see the same picture.

I want the count to come from ChipsManager each time it is drawn, not from a number kept in this component. The manager already holds the local count and is already what decides whether a use is allowed, so a second copy here could only drift away from it. Reading getCountById whenever a slot changes keeps the label and that check in agreement.

For the display I use two optional UILabel fields, ChipCount2 and ChipCount3, named after the same numbering as the sprites. UILabel belongs to the same UI toolkit as UISprite, so no new import is needed. A layout that has not assigned them gets a null label, and the helper returns before touching anything else. GUIManager obtains this component from hud.Item through GetComponent, and that lookup is unaffected because the type and its existing members keep their names.

The one decision worth centralising is when a count is visible. I make it depend on three things: the slot's icon is active, the items are not free, and random_itemid has a nonzero entry at the slot's position. Tying it to the icon means I do not need a separate flag for a filled slot. The free check reuses useItemForFree, which probably covers the handful of levels that hand these items out; a number there would suggest a cost that does not exist.

The position needs care. The comment in RefreshItemSlot says entry i lines up with slot i+1, so ItemSprite2 goes with index 0 and ItemSprite3 with index 1. I pass the index explicitly next to the label and icon so that the pairing is readable in one place. I also check for a null list, because a slot might be filled through OnItemObtained before the first refresh has built random_itemid.

Take a list [A, B] with 3 chips of A and 150 of B. Today a refresh brings up two icons and no numbers. With the new lines the first label reads x3 and the second x99+, since 150 is over ChipCountMax; exactly 99 would still read x99. Pressing the second slot takes the count of A from 3 to 2, and the label turns to x2 straight after AddItemById. When UseItemSucess arrives with slot 1, ItemSprite2 is deactivated and the label goes with it.

The last chip is the interesting edge. With 1 chip of A, the press leaves 0 and the label shows x0 while the icon is still up. I considered hiding the label at zero, but x0 is the truth at that moment: another press would fail the check for more than zero chips. If the success event never comes, the icon stays and x0 explains why the slot no longer responds, which an empty space would not.

A refresh that finds no chips for an entry also needs thought. The comment in RefreshItemSlot describes slot 2 being left as it was when B has none, so an icon from earlier can remain. I therefore redraw the counts once more in RefreshRandomItem after the list is complete, and such a leftover icon gets x0. This final pass also matters because filling slot 1 redraws both labels while the list may still hold only its first entry, which would hide the second label for a moment. The comment now speaks of the icon being kept, since the number beside it can change.

I redraw both labels together instead of only the slot that changed. The cost is two lookups on rare events, and it stays right even if both positions ever carry the same id, in which case spending through one slot lowers the number on the other. Refreshing in Update would also work, but it would build strings every frame for a value that changes only at a few known points.

The remaining work is hiding. Awake switches the labels off next to the silence overlays, with the same null test, so no placeholder text from the layout appears before the first refresh. ResetItemInfos hides all three icons, so a redraw after that hides the counts through the same visibility rule, and its comment has to mention them. In UseItemSucess I place the redraw inside the cases for slots 1 and 2, which keeps the handling of slot 0 and of unknown values as it is.

A test should pin down the visible text and its timing: x3 after a refresh with 3 chips, x2 directly after a press, hidden after UseItemSucess, x99 at 99 and x99+ at 100. It should also check that the labels stay hidden on a free level even though both icons are active, that an icon left over with zero chips reads x0 after a refresh, and that the whole sequence runs without errors when neither label is assigned. The labels still have to be placed and assigned in the HUD layout before players see anything, which is work outside this class.

@@ -25,6 +25,20 @@
     public UISprite Silence1;
     public UISprite Silence2;
     public UISprite Silence3;
+
+    /// <summary>
+    /// Optional label with the number of chips owned for the item in slot 1.
+    /// </summary>
+    public UILabel ChipCount2;
+    /// <summary>
+    /// Optional label with the number of chips owned for the item in slot 2.
+    /// </summary>
+    public UILabel ChipCount3;
+    /// <summary>
+    /// Largest chip count written out in full; anything above it is shown as this number and "+".
+    /// </summary>
+    private static int ChipCountMax = 99;
+
     /// <summary>
     /// Upper bound, exclusive, on the slot index that OnItemObtained accepts.
     /// </summary>
@@ -64,6 +78,10 @@
         if (Silence1 != null) { Silence1.gameObject.SetActive(false); }
         if (Silence2 != null) { Silence2.gameObject.SetActive(false); }
         if (Silence3 != null) { Silence3.gameObject.SetActive(false); }
+
+        if (ChipCount2 != null) { ChipCount2.gameObject.SetActive(false); }
+        if (ChipCount3 != null) { ChipCount3.gameObject.SetActive(false); }
+
         EventSystem.UIItemObtainedEvent += OnItemObtained;
         EventSystem.EnableItemHandleEvent += EnabeleItemButton;    
         EventSystem.UIUseItemSucessEvent += UseItemSucess;
@@ -179,6 +197,8 @@
                 ItemSprite3.spriteName = "icon" + ((int)item).ToString();
                 KartManager.Instance.gameInterface_.Item[2] = item;
             }
+            // A newly shown icon in slot 1 or 2 brings its chip count with it.
+            RefreshChipCounts();
         }
     }
 
@@ -219,7 +239,7 @@
         // Rebuilds random_itemid from the MATCH_DISPOSABLE_ITEM shop items in list order. Every id
         // is added, even with zero chips, so entry i stays lined up with slot i+1. Only ids with
         // at least one chip and a known Item fill a slot. With the list [A, B], 2 chips of A and
-        // none of B, slot 1 shows A and slot 2 is left as it was.
+        // none of B, slot 1 shows A and slot 2 keeps the icon state it had.
         List<ShopItem> realItems = ShopItemManager.Instance.GetShopItemsByType(ITEM_TYPE.MATCH_DISPOSABLE_ITEM);
         // A fresh list replaces the previous ids, so entries from an earlier refresh do not
         // remain.
@@ -241,14 +261,56 @@
     void RefreshRandomItem()
     {
         RefreshItemSlot();
+        // Redraw once random_itemid is complete, so an icon left from an earlier refresh also gets
+        // its current count.
+        RefreshChipCounts();
     }
 
     void ResetItemInfos(){
-        // Disables the buttons and hides the icons but leaves the silence overlays as they are.
+        // Disables the buttons and hides the icons and chip counts but leaves the silence overlays
+        // as they are.
         EnabeleItemButton(false);
         ItemSprite1.gameObject.SetActive(false);
         ItemSprite2.gameObject.SetActive(false);
         ItemSprite3.gameObject.SetActive(false);
+        RefreshChipCounts();
+    }
+
+    /// <summary>
+    /// Brings the chip counts of slots 1 and 2 in line with their icons and the chips owned.
+    /// </summary>
+    void RefreshChipCounts()
+    {
+        // Slot 1 uses random_itemid[0] and slot 2 uses random_itemid[1].
+        RefreshChipCount(ChipCount2, ItemSprite2, 0);
+        RefreshChipCount(ChipCount3, ItemSprite3, 1);
+    }
+
+    void RefreshChipCount(UILabel label, UISprite icon, int index)
+    {
+        // Layouts without count labels leave the field empty.
+        if (label == null)
+        {
+            return;
+        }
+
+        // The count is shown only beside a visible icon whose use costs a chip.
+        List<int> ids = KartManager.Instance.gameInterface_.random_itemid;
+        bool visible = icon.gameObject.activeSelf && !useItemForFree() &&
+            ids != null && index < ids.Count && ids[index] != 0;
+        label.gameObject.SetActive(visible);
+        if (visible)
+        {
+            int count = ChipsManager.Instance.getCountById(ids[index]);
+            if (count > ChipCountMax)
+            {
+                label.text = "x" + ChipCountMax.ToString() + "+";
+            }
+            else
+            {
+                label.text = "x" + count.ToString();
+            }
+        }
     }
 
     void ShowTutor(GameItem item, UIButton ItemButton1)
@@ -403,10 +465,12 @@
             case 1:
                 ItemSprite2.gameObject.SetActive(false);
                 ItemButton2.isEnabled = false;
+                RefreshChipCounts();
                 break;
             case 2:
                 ItemSprite3.gameObject.SetActive(false);
                 ItemButton3.isEnabled = false;
+                RefreshChipCounts();
                 break;
         }
     }
@@ -422,6 +486,8 @@
             {
                 KartPacketRequest.UseGameItemRequest(id);
                 ChipsManager.Instance.AddItemById(id, -1);
+                // Show the lower count at once, without waiting for UseItemSucess.
+                RefreshChipCounts();
                 return true;
             }
             return false;
